The virtual-item upload job sends one configured batch number to ERP per run. When several batches are waiting, someone has to change the job settings and run it again for each one, which is slow and easy to get wrong. Let the job settings optionally take further batch numbers, separated by commas or semicolons, so one run covers them all. The existing batch number stays required. With several batches, each outcome in the log should name its batch, and a failed upload must not stop the later ones. Jobs with only the existing number must upload and log exactly as today.

The job reads a single value, p.BatchNo, into batchNo and does everything else for that one value: it takes the lock, attempts the upload, and logs either an error or a summary. The parameter class backs this with one string property, and the view config shows that one field. Nothing in the settings can express a second batch, so covering three batches means three rounds of changing the configuration and running the job.

The simplest idea would be to split the existing field on separators. I decide against it, because that field is passed on today exactly as typed, and a saved value that happens to contain a comma or semicolon would suddenly mean something else. A separate optional field avoids that: the existing property keeps its name, label and meaning, and only the new text is split and trimmed. The early exit with 请先配置批号 stays where it is, so the existing field is still required even if further numbers are filled in.

Splitting accepts both the ASCII and the full-width comma and semicolon, since the labels and messages here are Chinese and an operator may well type either form. Empty pieces are dropped, as are pieces that are blank after trimming. The combined list then goes through Distinct, so a batch entered twice in the same spelling is uploaded once. Order is preserved, with the main number first. The comparison is exact, so numbers differing only in letter case count as different, which is the cautious choice when I don't know how ERP treats them.

For the upload itself I move the per-batch work into a private method and call it in a loop. This fits the present error handling well: the catch block logs the message and returns, and inside a per-batch method that return ends only the current batch. Concatenating all results into one list and logging a single summary would be shorter, but it would hide which batch a failure belongs to, and an exception in the second batch would discard the counts already gathered for the first.

A consequence is that the lock is taken and released once per batch instead of once per run. The key is unchanged, so two uploads in the same inventory org still exclude each other, though another run may slip in between two batches. I think that is acceptable, because each batch is a complete unit of work and the lock isn't held for the length of a long list. Acquiring the lock remains outside the try, so a failure there still leaves the job as an exception, and in that case the remaining batches do not run.

Take a main number of A01 and further numbers of "A02, A03，A01". Today only A01 can be configured, and only A01 is uploaded. Afterwards the list becomes A01, A02, A03, with the repeated A01 dropped. If A02 returns one empty string and one "x", its log entry reads 批号[A02]上传结束，共处理[2]条数据，成功[1]条；失败[1],原因：x. If A02 throws instead, the entry is 批号[A02]上传失败，错误原因； followed by the exception message, and A03 is still attempted.

With A01 alone and the further field empty, the list has one element, the prefix is an empty string, and both log texts come out as they do now. The same holds when the further field only repeats A01, since the count after Distinct is one. The header comment speaks of one batch number and one summary, so it has to change too. Job settings saved earlier have no value for the new property; they probably load with it empty, which the null-or-empty check covers, but that is worth confirming against a stored job.

Tests should pin down the single-batch case first: one upload call and unchanged log text. After that come mixed separators with blanks and duplicates, checking the order of the calls, and a middle batch that throws, checking that the next one still runs and that each entry carries the right batch number. A last case leaves the main number empty while further ones are set, and expects the early message and no upload.

@@ -1,6 +1,7 @@
 /*
- * Uploads virtual-item data for a configured batch number to ERP and logs a summary of the
- * outcome. The job stops early when no batch number is set. It runs the upload inside a lock keyed
+ * Uploads virtual-item data for the configured batch number, and any extra ones, to ERP and logs
+ * the outcome of each batch. The job stops early when the main batch number is not set. It runs
+ * each upload inside a lock keyed
  * by the job type name and the current inventory org, and derives success and failure counts from
  * the returned strings.
  */
@@ -29,8 +30,29 @@
                 this.AddLog("请先配置批号");
                 return;
             }
-            string batchNo = p.BatchNo;
+            List<string> batchNos = new List<string> { p.BatchNo };
+            if (!p.ExtraBatchNos.IsNullOrEmpty())
+            {
+                // The main batch number is passed on as typed; only the extra ones are split and trimmed.
+                batchNos.AddRange(p.ExtraBatchNos
+                    .Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim())
+                    .Where(t => t.IsNotEmpty()));
+                batchNos = batchNos.Distinct().ToList();
+            }
 
+            foreach (string batchNo in batchNos)
+            {
+                // The log names the batch only when the run covers several.
+                UploadBatch(batchNo, batchNos.Count > 1 ? string.Format("批号[{0}]", batchNo) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one batch under the lock and logs its outcome, each entry starting with logPrefix.
+        /// </summary>
+        private void UploadBatch(string batchNo, string logPrefix)
+        {
             List<string> list = new List<string>();
             using (CYVIVO.Threading.SyncLocker.Lock($"虚拟物料上传ERP-{typeof(PlanUploadVirtualItemToErpJob).FullName}{AppRuntime.InvOrg.ToString()}!"))
             {
@@ -43,11 +65,11 @@
                 }
                 catch (Exception ex)
                 {
-                    this.AddLog("上传失败，错误原因；" + ex.Message);
-                    // An exception ends the run after logging, so no summary is written.
+                    this.AddLog(logPrefix + "上传失败，错误原因；" + ex.Message);
+                    // An exception ends this batch after logging, so no summary is written for it.
                     return;
                 }
-                this.AddLog(string.Format("上传结束，共处理[{0}]条数据，", list.Count)
+                this.AddLog(logPrefix + string.Format("上传结束，共处理[{0}]条数据，", list.Count)
                     + string.Format("成功[{0}]条；", list.Where(t => t.IsNullOrEmpty()).Count())
                     + string.Format("失败[{0}],原因：{1}", list.Where(t => t.IsNotEmpty()).Count(), string.Join("；", list.Where(t => t.IsNotEmpty()))));
             }
@@ -70,12 +92,25 @@
             get { return this.GetProperty(BatchNoProperty); }
             set { this.SetProperty(BatchNoProperty, value); }
         }
+
+        /// <summary>
+        /// Optional further batch numbers for the same run, separated by commas or semicolons.
+        /// </summary>
+        [Label("追加批号")]
+        public static readonly Domain.Property<string> ExtraBatchNosProperty = P<VirturlItemJobParameter>.Register(e => e.ExtraBatchNos);
+
+        public string ExtraBatchNos
+        {
+            get { return this.GetProperty(ExtraBatchNosProperty); }
+            set { this.SetProperty(ExtraBatchNosProperty, value); }
+        }
     }
     public class VirturlItemJobParameterWebViewConfig : WebViewConfig<VirturlItemJobParameter>
     {
         protected override void ConfigView()
         {
             View.Property(p => p.BatchNo).Show(Domain.ShowInWhere.View | Domain.ShowInWhere.Edit);
+            View.Property(p => p.ExtraBatchNos).Show(Domain.ShowInWhere.View | Domain.ShowInWhere.Edit);
         }
     }
     #endregion
